Laying out a form goes wrong when the numbered field entries in the form's settings have a hole, for example 0, 1 and 3 with no 2. The automatic layout stops at the first missing number. Fields after the hole get no position and quietly vanish from the dialog. Generated caption labels are then written into numbered slots that may already hold a real field and overwrite it, so the field definition is lost from the form. Every field entry should be laid out and counted, whatever its number. New labels must never replace an existing entry.

CreateControlInfos runs whenever a form is shown outside design mode, and the "add all" designer action runs it too. It reads the form's settings, takes the "fields" sub-ini and makes two passes over it. The first pass finds the lowest bottom edge among fields that already have a "control" section, so generated controls start below them. The second pass gives every field without a "control" section a generated size and location through CreateControlInfo. Text boxes also yield a caption label, and these labels are appended as new entries at the end.

Both passes walk the entries by consecutive numeric keys. The first is a while loop on fields.ContainsKey(count.ToString()), and the second is a for loop from 0 to count. So the first missing number ends everything, which the comment above the scan says outright. Label appending then writes to fields.SetIni(count.ToString(), field) and increments count, on the assumption that every key from count upward is free. The comment beside it claims this keeps the numeric keys consecutive.

That assumption holds only if the numbering has no hole. StoreDesign writes the list through SetList, which probably numbers entries without gaps. But the settings ini is stored data, and it can come from elsewhere. It can be edited or can lose an entry, and then a hole appears. The constructor itself does not care about numbering, because it iterates settings.AsIni("fields").Values. The two parts of the program therefore disagree about which fields exist.

Take keys "0", "1" and "3". Under "0" and "1" are two text boxes without a control section. Under "3" is a placed checkbox "active" whose bottom edge is at 120. The scan stops at count = 2, and the checkbox is never measured, so max ends at 8 and the generated text boxes start at the top, possibly on top of the checkbox. The two generated labels go to "2" and then to "3". The second label replaces the checkbox entry, so "active" no longer exists in the form, in the dialog or in anything saved afterwards. This is data loss, not just cosmetic.

A second example has keys "0", "1" and "3" where "3" is an unplaced checkbox. The scan never reaches "3", so it gets no control section. In the constructor, CreateControl then finds control["control"] empty, falls through to the default case and returns null. The constructor skips null controls, so the field silently disappears from the dialog. Its value is also never collected by GetData.

The fix is to make CreateControlInfos visit whatever keys are actually present, rather than counting upward until the first miss. I want the order to stay as today for the normal case, because generated y positions depend on the order in which unplaced fields are handled. So I take all keys, sort the numeric ones by their integer value, and put any non-numeric keys after them in their existing order. For a list numbered 0 to n without gaps this visits exactly the same entries in the same order as before, so nothing changes for forms that were already fine.

I keep the ordering in a small private static helper next to CreateControlInfos. The key list is then built once as a List<string>, and both passes iterate that list. Taking a copy also matters because the second pass writes the updated field back with fields[key] = field.AsString while walking. Enumerating the ini's own Keys collection while assigning into it would be risky, depending on how Ini is implemented. Probably it is a dictionary, where that can throw, and a separate list avoids the question.

For the labels, the destination key must be one that no entry uses. I compute one past the highest numeric key present and also skip any key that already exists before each SetIni. Counting from zero and filling holes would also avoid overwrites. But appending behind the highest number keeps generated labels after the real fields, which matches the current intent that labels come "after the existing entries". With keys 0, 1 and 3, the labels now go to "4" and "5", and the checkbox at "3" survives.

The used list of field names, which keeps label names like "label1" unique, also gains from this. Today it only holds the names seen before the first gap. A field named "label2" sitting behind a hole could be duplicated by a generated label, and then two controls share a Name in the panel. Once every key is visited, used holds every name.

I considered changing the constructor and DesignerCM_AddAll_Click to renumber the list before calling CreateControlInfos. That would put the fix in the wrong place, since CreateControlInfos is public and static and any caller may hand it gapped settings. It would also rewrite stored numbering as a side effect. Repairing the traversal inside the function keeps every caller correct, including TableDesignControl's plain new FormDesignDialog(form, values), which reaches it through the constructor.

The return value keeps its meaning: the lowest bottom edge plus 8. It now includes fields behind a gap, so in the gapped example the returned height grows to account for the checkbox at 120. The dialog is then sized to show it, where before it could have been too short. That is the correct result, and for gapless forms the value is identical.

Some edge cases need care. Keys that are not integers are still processed, after the numeric ones, so nothing is skipped. They play no part in choosing the next free number. An empty fields section gives an empty key list, max becomes 8 as before, and no labels are written. Negative numbers are treated like other non-numeric keys when sorting, so the next free key never moves below zero.

The comments that describe the old scan become false and need rewriting. These are the note that the first missing number ends the scan and the note that the numeric keys stay consecutive. The region structure and the comments about the 8-pixel gap and about writing the field back still hold and stay as they are.

A test should build a form whose fields carry keys "0", "1" and "3", with unplaced text boxes at the first two and a placed checkbox at "3". It should check that after CreateControlInfos the entry at "3" is still the checkbox and that labels appear at "4" and "5". It should also check that no generated control starts above the checkbox's bottom edge plus 8. A second case should put an unplaced checkbox behind the gap and assert that the shown dialog contains a control with that field's name. A gapless form should produce exactly the same settings as before.

@@ -561,13 +561,14 @@
             Ini fields = settings.AsIni("fields");
             List<Ini> labels = new List<Ini>();
             List<string> used = new List<string>();
-            int count = 0, max = 0;
+            int max = 0;
+            // Every entry is visited, even when the numbering has gaps, so no field is skipped.
+            // The keys are copied into a list, so entries can be written back while walking it.
+            List<string> keys = FormDesignDialog.GetFieldKeys(fields);
 
             #region Bestehende Control ermitteln
-            // Fields are read by consecutive keys "0", "1", ... and the first missing number ends
-            // the scan. Any entries after a gap are ignored here and in the loop below.
-            while (fields.ContainsKey(count.ToString())) {
-                Ini field = new Ini(fields[count.ToString()]);
+            foreach (string key in keys) {
+                Ini field = new Ini(fields[key]);
                 used.Add(field["field"]);
                 if (!field.ContainsKey("control")) {
                 }
@@ -581,22 +582,21 @@
                         max = y + height;
                     }
                 }
-                count++;
             }
             // Leaves an 8-pixel gap under the lowest existing control before generated controls
             // start.
             max += 8;
             #endregion
             #region Controls erzeugen
-            for (int y = 0; y < count; y++) {
-                Ini field = new Ini(fields[y.ToString()]);
+            foreach (string key in keys) {
+                Ini field = new Ini(fields[key]);
                 if (!field.ContainsKey("control")) {
                     // The label returned for a textbox is collected and only given a unique name
                     // and added after all fields are laid out.
                     Ini label = FormDesignDialog.CreateControlInfo(field, data, ref max, true);
                     // Write the field back so the control section added by CreateControlInfo is
                     // kept in the settings.
-                    fields[y.ToString()] = field.AsString;
+                    fields[key] = field.AsString;
                     if (label != null) {
                         labels.Add(label);
                     }
@@ -604,20 +604,52 @@
             }
             #endregion
             #region Labels anhängen
+            // Generated labels are added behind the highest numeric key, so they never replace an
+            // existing entry, even when the numbering has gaps.
+            int next = 0;
+            foreach (string key in keys) {
+                int index;
+                if (int.TryParse(key, out index) && index >= next) {
+                    next = index + 1;
+                }
+            }
             int z = 0;
             foreach (Ini field in labels) {
                 z++;
                 while (used.Contains("label" + z.ToString())) z++;
                 field["field"] = "label" + z.ToString();
-                // Generated labels are added after the existing entries, so the numeric keys stay
-                // consecutive.
-                fields.SetIni(count.ToString(), field);
-                count++;
+                while (fields.ContainsKey(next.ToString())) next++;
+                fields.SetIni(next.ToString(), field);
+                next++;
             }
             #endregion
             settings.SetIni("fields", fields);
             form.SetIni("settings", settings);
             return max;
+        }
+
+        /// <summary>
+        /// Gets the keys of a fields list in layout order.
+        /// </summary>
+        /// <param name="fields">The fields list.</param>
+        /// <returns>The numeric keys in ascending order, followed by all other keys.</returns>
+        private static List<string> GetFieldKeys (Ini fields) {
+            List<string> numeric = new List<string>();
+            List<string> other = new List<string>();
+            foreach (string key in fields.Keys.ToList()) {
+                int index;
+                if (int.TryParse(key, out index) && index >= 0) {
+                    numeric.Add(key);
+                }
+                else {
+                    other.Add(key);
+                }
+            }
+            // For a gapless list "0", "1", ... this is the same order the entries were always
+            // laid out in.
+            numeric.Sort((a, b) => int.Parse(a).CompareTo(int.Parse(b)));
+            numeric.AddRange(other);
+            return numeric;
         }
 
         /// <summary>
